ParseFirmwareFile accepts a firmware package that breaks off inside its header. The missing fields come back as zero numbers and empty or shortened strings, and nothing tells the caller that they were never in the file. A compatibility verdict built on such values is meaningless, and a half-copied package looks like a valid one with index 0.

A file that ends before the last header field should be reported as null, as other unreadable files already are, and CheckCompatibility should then give no result for it. Packages that contain all header fields must keep working, even when they are shorter than 1024 bytes.

ParseFirmwareFile allocates a zeroed array of HeaderSize bytes, calls fileStream.Read once and throws the return value away. That return value is the only sign of how much of the file arrived. The comment above the call even describes the effect: a file shorter than the header yields zero numbers and empty strings for the missing fields instead of an error. The method already has a way to say that a file is unusable, because its catch block returns null, but a truncated header never reaches it since nothing throws.

The compatibility index suffers most, because it is the last field and starts at offset 128. Take a package cut off after 100 bytes. The NocCode field starts at offset 56, so 44 of its bytes are present, and a code such as "CMMT-AS-C3-3A-P1-H1-EC" with 22 characters survives whole. The compatibility index, however, is read from bytes that were never filled and comes out as 0. Today the caller gets an info object with a believable code and an invented index. With the length check, 100 is below 132 and the method returns null.

There is a second weakness in the same call. Stream.Read may return fewer bytes than requested even when the file has more, so one call does not prove that the file has ended. Local files normally deliver 1024 bytes at once, but a check on the result of a single Read could reject a good package after a short read. I therefore read in a loop until the array is full or Read returns 0, and only then judge the length. The loop belongs in a small private helper, ReadHeader, so that the field decoding stays free of it.

The limit has to be the end of the last field, not HeaderSize. The summary puts the compatibility index at offset 128, and it is CompatibilityIndexLength, that is 4, bytes wide, so a complete set of fields needs 132 bytes. Demanding all 1024 bytes would be simpler, but it would refuse a file of, say, 600 bytes whose fields are all there and which is decoded correctly today. Such a file still gets its array with zeros behind the last byte read.

I considered throwing an exception for a short header, for instance EndOfStreamException. Inside the try block it would only be caught by catch (Exception) and turned into null, so a direct return null says the same with less detour. Letting it escape would break the documented promise that failures come back as null. The early return sits inside the using block, so the stream is still disposed, although the explicit Close and Dispose calls further down are not reached.

The boundary needs care. A file of exactly 132 bytes is complete and must be accepted, so the comparison is bytesRead < HeaderFieldsLength. A file of 131 bytes lacks the last byte of the index and is refused, where the present code would silently take that byte as zero. An empty file also gives null now, while before it gave an object with empty strings and zeros. I write the limit as the literal 132, with a comment saying that it must move if a field is added, because the sum of the width constants alone would miss the gap that the offsets show between minor version at 12 and firmware version at 20.

Two descriptions have to follow. The summary of ParseFirmwareFile must name the short file as a reason for null, and the comment about zero-filled fields becomes false and goes. The summary of CheckCompatibility speaks of a header that cannot be read, and I extend it to an incomplete one, since its callers will get null there too. They should already be prepared for that value, because it is documented for several other cases.

A test should write temporary files of 0, 100, 131 and 132 bytes and one of more than 1024 bytes. The first three must give null from ParseFirmwareFile, and the last two must give an object with the stored NocCode and index. One CheckCompatibility call with the 100-byte file and a valid controller code should give null as well.

@@ -100,6 +100,11 @@
         private const int NocCodeLength = 64;
         private const int CrcLength = 4;
         private const int CompatibilityIndexLength = 4;
+        /// <summary>
+        /// Offset at which the last header field, the compatibility index, ends. A file with fewer
+        /// bytes has an incomplete header; adjust this value when a field is added.
+        /// </summary>
+        private const int HeaderFieldsLength = 132;
 
         #endregion
 
@@ -115,8 +120,8 @@
 
         /// <summary>
         /// Returns null when either argument is null, the file does not exist, a code cannot be
-        /// parsed or the header cannot be read; otherwise it returns a result carrying the package
-        /// header info, the controller info and the verdict.
+        /// parsed or the header is incomplete or cannot be read; otherwise it returns a result
+        /// carrying the package header info, the controller info and the verdict.
         /// </summary>
         public ICompatibilityResult CheckCompatibility(string controllerNocCode, string firmwareFile)
         {
@@ -356,8 +361,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null, empty or missing path and for any exception while opening or
-        /// reading; otherwise decodes the fixed header fields into a CmmtFirmwareFileInfo. Byte
+        /// Returns null for a null, empty or missing path, for a file that ends before the last
+        /// header field and for any exception while opening or reading; otherwise decodes the
+        /// fixed header fields into a CmmtFirmwareFileInfo. Byte
         /// offsets as the index advances: identifier 0, major 8, minor 12, firmware version 20,
         /// block count 52, NocCode 56, the future-usage words 120 and 124, compatibility index 128.
         /// </summary>
@@ -373,11 +379,13 @@
             {
                 using (var fileStream = File.OpenRead(firmwareFile))
                 {
-                    var headerBytes = new byte[HeaderSize];
-                    // Bytes the read does not fill stay zero, so a file shorter than the header
-                    // yields zero numbers and empty strings for the missing fields instead of an
-                    // error.
-                    fileStream.Read(headerBytes, 0, HeaderSize);
+                    var headerBytes = ReadHeader(fileStream);
+                    if (headerBytes == null)
+                    {
+                        // Missing fields must not be passed on as zeros or empty strings.
+                        return null;
+                    }
+
                     fileStream.Close();
                     fileStream.Dispose();
 
@@ -463,6 +471,29 @@
             return cmmtFileFile;
         }
 
+        /// <summary>
+        /// Reads up to HeaderSize bytes from the stream. Returns null when the stream ends before
+        /// all header fields are read; bytes missing after the last field stay zero.
+        /// </summary>
+        private static byte[] ReadHeader(Stream stream)
+        {
+            var headerBytes = new byte[HeaderSize];
+            var bytesRead = 0;
+            while (bytesRead < HeaderSize)
+            {
+                // Read may deliver fewer bytes than requested; only 0 marks the end of the file.
+                var count = stream.Read(headerBytes, bytesRead, HeaderSize - bytesRead);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                bytesRead += count;
+            }
+
+            return bytesRead < HeaderFieldsLength ? null : headerBytes;
+        }
+
         #endregion
     }
 }
